In the send-command dialog, every rejected key opens a modal error box, and so does leaving a field whose value is not a byte, even when the user is on the way to Cancel. The box does not say which field is wrong. Please show the problem quietly beside the field concerned instead, keep it up to date while the user types, and let Cancel go through without complaint. OK must still refuse bad input with the existing message, and should then put the user in the first wrong field. Valid input must be accepted as before.

The dialog reports problems in one way only: a modal MessageBox with the text from error_invalid_command. It appears from five places: the OK button, and for each of the two fields the rejected-key handler and the Validated handler. That is the right weight for OK, where the user asks for something that cannot be done, but it is far too heavy for the other four, which fire in the middle of typing.

The Validated case is the worst of them. WinForms raises Validated when focus moves to a control that causes validation, and that is the default for buttons, so it probably applies to Cancel here as well. Someone who has typed nonsense and decides to give up has to dismiss an error about input they are abandoning. The key-rejection case is nearly as bad, since a single stray letter interrupts typing although the mask has already kept it out of the field.

Both fields also share the same message, so the box itself gives no hint about which one is at fault. The code knows exactly, because the event comes from a particular control, but it discards that knowledge by folding everything into the single boolean validInputs.

Take 300 in the command field with 0 in the payload. Today, tabbing out runs maskedTextBoxCmd_Validated, IsByteText refuses 300, a box opens and validInputs becomes false. Activating OK from the keyboard after that opens the same box again. With my version, an icon stands beside the command field as soon as the third digit is in, tabbing out changes nothing visible, and OK shows the message once, then moves focus to the command field with its content selected.

The second example is 42 with a stray letter typed after it. Today the rejected handler opens a box and sets validInputs to false, although the field still holds 42; the flag only recovers when Validated runs. In the new version the icon appears as feedback for the refused key, and it goes away with the next text change or when focus leaves, because 42 is a perfectly good byte. OK accepts it.

The platform already has the right tool for this: an ErrorProvider places an icon next to a control and shows the message as its tooltip. It keeps one error per control, which is the per-field state that is missing now. A status label under each field would do the job too, but it would need layout space and new texts, while the provider can reuse the existing resource string as it is.

I considered only setting CausesValidation to false on the Cancel button. That would quieten the cancel path, but it would leave the boxes for rejected keys and for tabbing between fields, and it would still not show which field is wrong. Once the field handlers stop opening boxes, Cancel needs no special treatment, because a Validated event on the way there merely refreshes an icon.

With the state held per field, validInputs has no purpose left. A flag that OK trusts is only as good as the last event that wrote it, and the comments in the two Validated handlers show how much care it takes to keep one boolean honest for two fields. I would rather have OK ask both fields directly. CheckField does the test, sets or clears the icon and returns the result, so the icon and the decision cannot disagree.

In buttonOK_Click I store the two results in separate variables before combining them. Calling CheckField twice inside one && expression would skip the payload whenever the command is wrong, and its icon might then be stale. The separate values also tell me where focus belongs: the command field if that one fails, otherwise the payload. When both are wrong, the command comes first, matching the order in which the handler tests them.

The two fields behave identically, so I use one pair of handlers for both and take the field from sender. TextChanged and Validated share byteField_Changed: the first keeps the icon current while typing, the second clears the leftover from a rejected key. A paste that is partly accepted might raise both a rejection and a text change, and whichever arrives last decides the icon. That order should be checked by hand, though the field content is judged correctly either way.

Live checking means that an emptied field is marked at once, even if the user is only about to type a new number. I accept that, because an empty field really cannot be sent and the icon costs nothing to ignore. For the same reason I set the blink style to NeverBlink, since an icon that flashes while someone is typing would bring back part of the annoyance this is meant to end.

The provider is a component that owns resources, so it goes into the components container and is released along with it. That makes the constructor's failure path matter: it calls base.Dispose(true), which goes past anything this class releases for itself. Calling Dispose(true) instead should let the form's own cleanup run, which is probably where the container is disposed; that is worth confirming. This only matters if a resource lookup after InitializeComponent throws.

Loading still seeds both fields with 0, so the starting state is valid and OK works straight away. Assigning those values also runs the new text check, which finds a valid byte and leaves no icon. For the caller, the settings menu code constructs the dialog without arguments and passes command and payload on to the device manager. I leave the constructor signature and those two properties alone, so that code keeps compiling and receives the same bytes.

A test should pin down the boundaries and the independence of the fields: 255 in both closes with DialogResult.OK, while 256 in either keeps the dialog open and marks only that field. Correcting it must clear its mark without touching the other one. I would also cover a rejected letter after 42 followed by OK, which must succeed, and cancelling with 300 in a field, which must close without any message.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects a command byte and a payload byte as decimal text, each limited by its mask
  * to three digits, and exposes them through the command and payload properties. Load seeds both
- * fields with 0 and marks the input valid. Each field's Validated handler then recomputes
- * validInputs from both fields through IsByteText, and rejected keystrokes clear it. OK closes the
- * dialog with DialogResult.OK only while the flag is set.
+ * fields with 0. Each field is checked through IsByteText when its text changes and when focus
+ * leaves it, and errorProvider shows an icon beside it while it is invalid. A rejected keystroke
+ * shows the same icon until the next check. OK checks both fields again and closes the dialog with
+ * DialogResult.OK only if both are valid; otherwise it reports the error and focuses the first
+ * invalid field.
  */
 #pragma warning disable 1591
 
@@ -23,7 +25,7 @@
 		private Button buttonCancel;
 		private Label labelCmd;
 		private MaskedTextBox maskedTextBoxCmd;
-		private bool validInputs;
+		private ErrorProvider errorProvider;
 		private Label labelPayload;
 		private MaskedTextBox maskedTextBoxPayload;
 		/// <summary>
@@ -51,7 +53,7 @@
 				// Still false only if a step above threw; the form is disposed before the
 				// exception propagates.
 				if (!hasErrored) {
-					base.Dispose(true);
+					Dispose(true);
 				}
 			}
 		}
@@ -104,6 +106,8 @@
 			maskedTextBoxCmd = new MaskedTextBox();
 			labelPayload = new Label();
 			maskedTextBoxPayload = new MaskedTextBox();
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(components);
 			SuspendLayout();
 			// 
 			// buttonOK
@@ -146,8 +150,9 @@
 			maskedTextBoxCmd.Size = new System.Drawing.Size(98, 21);
 			maskedTextBoxCmd.TabIndex = 0;
 			maskedTextBoxCmd.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
-			maskedTextBoxCmd.MaskInputRejected += new MaskInputRejectedEventHandler(maskedTextBoxCmd_MaskInputRejected);
-			maskedTextBoxCmd.Validated += new EventHandler(maskedTextBoxCmd_Validated);
+			maskedTextBoxCmd.MaskInputRejected += new MaskInputRejectedEventHandler(byteField_MaskInputRejected);
+			maskedTextBoxCmd.TextChanged += new EventHandler(byteField_Changed);
+			maskedTextBoxCmd.Validated += new EventHandler(byteField_Changed);
 			// 
 			// labelPayload
 			// 
@@ -167,8 +172,14 @@
 			maskedTextBoxPayload.Size = new System.Drawing.Size(100, 21);
 			maskedTextBoxPayload.TabIndex = 1;
 			maskedTextBoxPayload.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
-			maskedTextBoxPayload.MaskInputRejected += new MaskInputRejectedEventHandler(maskedTextBoxPayload_MaskInputRejected);
-			maskedTextBoxPayload.Validated += new EventHandler(maskedTextBoxPayload_Validated);
+			maskedTextBoxPayload.MaskInputRejected += new MaskInputRejectedEventHandler(byteField_MaskInputRejected);
+			maskedTextBoxPayload.TextChanged += new EventHandler(byteField_Changed);
+			maskedTextBoxPayload.Validated += new EventHandler(byteField_Changed);
+			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			// 
 			// SendCommand
 			// 
@@ -199,59 +210,51 @@
 		{
 			maskedTextBoxCmd.Mask = "000";
 			maskedTextBoxPayload.Mask = "000";
+			// Seeding both fields with 0 makes the starting state valid, so OK works without any
+			// edits.
 			payload = (byte) 0;
 			command = (byte) 0;
-			// Seeding both fields with 0 makes the starting state valid, so OK works without any
-			// edits.
-			validInputs = true;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			if (validInputs) {
+			// Both fields are always checked, so that each icon is current even if the command
+			// is already wrong.
+			bool commandValid = CheckField(maskedTextBoxCmd);
+			bool payloadValid = CheckField(maskedTextBoxPayload);
+
+			if (commandValid && payloadValid) {
 				DialogResult = DialogResult.OK;
 			}
 			else {
 				MessageBox.Show(ResourceHelper.GetString("error_invalid_command"), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		private void maskedTextBoxCmd_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
-		{
-			MessageBox.Show(ResourceHelper.GetString("error_invalid_command"), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			validInputs = false;
-		}
-
-		private void maskedTextBoxCmd_Validated(object sender, EventArgs e)
-		{
-			if (IsByteText(maskedTextBoxCmd.Text)) {
-				// A valid command alone is not enough; the flag also reflects the payload field,
-				// so fixing one field cannot hide an error left in the other.
-				validInputs = IsByteText(maskedTextBoxPayload.Text);
-			} else {
-				MessageBox.Show(ResourceHelper.GetString("error_invalid_command"), ResourceHelper.GetCaption(),
-					            MessageBoxButtons.OK, MessageBoxIcon.Error);
-				validInputs = false;
-			}
-		}
-
-		private void maskedTextBoxPayload_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
-		{
-			MessageBox.Show(ResourceHelper.GetString("error_invalid_command"), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			validInputs = false;
-		}
-
-		private void maskedTextBoxPayload_Validated(object sender, EventArgs e)
-		{
-			if (IsByteText(maskedTextBoxPayload.Text)) {
-				// Mirrors the command handler: the flag is true only when both fields hold 0 to
-				// 255.
-				validInputs = IsByteText(maskedTextBoxCmd.Text);
-			} else {
-				MessageBox.Show(ResourceHelper.GetString("error_invalid_command"), ResourceHelper.GetCaption(),
-					            MessageBoxButtons.OK, MessageBoxIcon.Error);
-				validInputs = false;
-			}
+
+				MaskedTextBox firstInvalid = commandValid ? maskedTextBoxPayload : maskedTextBoxCmd;
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+			}
+		}
+
+		private void byteField_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
+		{
+			// The mask has kept the key out, so the text may still be valid; the icon is only
+			// feedback and is judged anew by the next check.
+			errorProvider.SetError((MaskedTextBox) sender, ResourceHelper.GetString("error_invalid_command"));
+		}
+
+		private void byteField_Changed(object sender, EventArgs e)
+		{
+			// Handles TextChanged and Validated of both fields; the latter clears the icon that a
+			// rejected key leaves beside a valid value.
+			CheckField((MaskedTextBox) sender);
+		}
+
+		private bool CheckField(MaskedTextBox field)
+		{
+			// An empty message removes the icon.
+			bool valid = IsByteText(field.Text);
+			errorProvider.SetError(field, valid ? String.Empty : ResourceHelper.GetString("error_invalid_command"));
+			return valid;
 		}
 
 		private static bool IsByteText(string text)
